Keeping the log files of test runs gets in the way of the runs themselves. Recording one instance's output writes to disk while every other caller waits for the shared lock. If the final log cannot be written, the caller collecting a run gets an exception, and the results are gone. A cancelled run leaves its pending log behind for good.

Slow or failing disks should neither hold up other runs nor cost anyone results: such failures should be logged, not raised, when recording or collecting. A failed write must not destroy the copy already on disk. Cancelling should remove the pending log. File names and contents stay the same.

The log files are a side record of a run, yet today they sit in the path of the real work. AddResults opens test.TestPath with File.CreateText and serializes the whole run into it before the lock on ActiveTests is released. A slow disk therefore keeps that lock busy for as long as the write takes, and whoever else wants it waits, whichever run they care about. ActorBase hands new runs over through TestMediator.AddTest, which probably needs the same lock, so even starting an unrelated test can stall behind one file.

GetResultAndRemove has a worse problem, and it comes from ordering. The run leaves the dictionary first, then the pending file is deleted, and then File.CreateText opens the file under the results directory with nothing around it to catch a failure. If that call throws, return rs is never reached. The run is no longer in the dictionary, so asking again does not help, and the pending file, which held the same results, has just been deleted.

AbortAsynchronousTest has the opposite gap. It takes the process ids, removes the run and goes on to kill the processes, but nothing in that stretch touches test.TestPath. Once the run is out of the dictionary it can no longer be collected, and collection is where the pending file gets deleted. A cancelled run with at least one recorded result therefore leaves a file that claims to be pending and stays that way.

Take a run with two instances where instance 0 has reported, so JsonResults is ["{a}", null], and instance 1 now reports "{b}". Under the present lines the file is rewritten with both values while the lock is held. If the caller then collects and the results directory is full, the pending file is deleted, CreateText or the write throws, and the caller receives neither "{a}" nor "{b}". Under the new lines the write of the final file fails, the failure is logged, the pending file stays where it is, and the caller still gets both values.

Simply moving the using block below the lock is tempting but wrong. Two instances of one run can finish close together, and then the thread holding the older state may reach the disk last and overwrite the newer one. A thread that is slow enough could even recreate the pending file after the run has been collected or cancelled. So the state has to be captured under the ActiveTests lock and written later under some rule about order.

The rule I want is small. While the shared lock is held, the run is serialized to a string and given the next number for that run. After the lock is released, SavePending takes a lock that belongs to this run only, and skips the write if the run's log is closed or if an equal or later number is already on disk. If snapshot 2 arrives first and succeeds, LastWritten becomes 2 and snapshot 1 is dropped, which loses nothing, since snapshot 2 contains everything snapshot 1 had. If snapshot 2 fails, LastWritten does not move, so snapshot 1 may still be written.

Serializing stays under the shared lock on purpose. The run object is mutable, and reading it while another instance fills a slot could produce a mixed picture. That costs some processor time in memory, but no longer any time on the disk. I also avoid taking the per-run lock while holding the shared one, or the other way round, so the two cannot deadlock.

The per-run state needs a home. The constructor receives a TestTransactionSharedState from outside, which suggests the runs may outlive one mediator or be reached through several, so an instance field would risk two mediators guarding the same file with different locks. Putting it on ITest would mean changing a type that other code implements, and it would probably end up in the serialized JSON as well. A static ConditionalWeakTable keyed by the run avoids both: every mediator finds the same entry, and the entry goes away with the run, so nobody has to clean it up.

For collecting, I reverse the order: the final file is written first, and only when that succeeds is the log closed and the pending file deleted. If it fails, the log stays open deliberately. An AddResults call that has captured the last state but has not yet written it can then still bring the pending file up to date, which matters because that file is now the only copy on disk. The serialized TestPath in the final file still points at the results directory, because the property is assigned before the run is serialized.

Keeping the pending file as a fallback is only worth something if a failed write cannot ruin it. File.CreateText truncates its target at once, so a disk that fills up halfway through leaves a broken file where a good one was. WriteLogFile therefore writes next to the target under a name ending in .tmp and then swaps it in, with File.Replace when the target exists and File.Move when it does not. I stay with these two because the overwriting form of File.Move is missing on older runtimes. File.WriteAllText uses UTF-8 without a byte order mark, as File.CreateText does, and the serializer is constructed the same way, so the content does not change.

Cancelling closes the log and deletes the pending file. Moving the partial run into the results directory would be the alternative, but anything reading that directory probably expects collected runs, and a cancelled one would look like a finished test. I do this before the kill loop, because an exception that escapes a kill would otherwise skip the cleanup. The price is that a cancel may wait briefly for a write of that same run which is already in progress.

Some callers will notice a difference. AddResults and GetResultAndRemove no longer throw for a log file that cannot be written or a run that cannot be serialized; both are logged through the same Error overload with an exception that the delete already uses. For AddResults this is the right trade, since the result is stored in the run before any file work starts, and an exception would wrongly suggest it was lost. The message for a failed delete keeps its wording.

A run collected before any result arrives has a null TestPath. The present code checks for that before deleting, and DeletePending keeps the check, so such a run still gets its final file and nothing else happens. A cancelled run without results takes the same path and only has its log closed. If serialization fails, the string is null and WriteLogFile reports failure without touching the disk, which leaves any earlier pending copy alone.

Tests should pin down the outcomes rather than the locking. With the results directory unwritable, collecting must return the recorded list and leave the pending file in place. After an abort that follows one recorded result, the pending file must be gone. After a normal collect, the final file must hold the run as JSON, the pending one must not exist, and no .tmp file should remain. The directories are fixed paths, so such tests probably need a machine where those can be prepared. The ordering rule is harder to provoke from outside, but many instances reporting in parallel should always end with a pending file that contains every result.

@@ -4,8 +4,10 @@
  * or changes ActiveTests locks on that dictionary, and LookupTest relies on its callers holding
  * that lock. A run is added with AddTest and filled in by AddResults as instances finish. It then
  * leaves the dictionary through GetResultAndRemove when collected or AbortAsynchronousTest when
- * cancelled. While a run is open its state is serialized as JSON to a pending log file, which
- * GetResultAndRemove deletes and rewrites under the results directory.
+ * cancelled. While a run is open its state is serialized as JSON to a pending log file.
+ * GetResultAndRemove replaces that file with one under the results directory, and
+ * AbortAsynchronousTest deletes it. Log files are written outside the ActiveTests lock, guarded by
+ * a separate lock per run, and trouble with them is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.CompilerServices;
 using MivoRia.Hawk.Agent.Service.Api.Actors;
 using MivoRia.Hawk.Agent.Service.Api.Interfaces;
 using MivoRia.Hawk.Agent.Service.Api.Models;
@@ -35,6 +38,45 @@
         private IErrorAccumulator _ErrorAccumulator { get; set; }
         private ILoggerWrapper _Logger { get; set; }
 
+        /// <summary>
+        /// Log file state of each run. It is static because the runs live in the shared state, which
+        /// more than one mediator may use, and weakly keyed so that an entry goes away with its run.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITest, RunLog> _RunLogs =
+            new ConditionalWeakTable<ITest, RunLog>();
+
+        /// <summary>
+        /// Keeps the writes to one run's pending file in order. The object is also the lock that is
+        /// held during file work for the run; it is never taken together with the ActiveTests lock.
+        /// </summary>
+        private class RunLog
+        {
+            /// <summary>
+            /// Number of the latest snapshot; read and changed only under the ActiveTests lock.
+            /// </summary>
+            public long LastTaken { get; set; }
+            /// <summary>
+            /// Number of the snapshot now in the pending file; guarded by this object.
+            /// </summary>
+            public long LastWritten { get; set; }
+            /// <summary>
+            /// Set once the pending file must not be written again; guarded by this object.
+            /// </summary>
+            public bool Closed { get; set; }
+        }
+
+        /// <summary>
+        /// The serialized state of a run at one moment, waiting to be written to its pending file.
+        /// Json is null when the run could not be serialized.
+        /// </summary>
+        private class RunSnapshot
+        {
+            public RunLog Log { get; set; }
+            public long Number { get; set; }
+            public string PendingPath { get; set; }
+            public string Json { get; set; }
+        }
+
         public TestMediator(TestTransactionSharedState sharedState, IErrorAccumulator errorAccumulator, ILoggerWrapper loggerWrapper)
         {
             _ErrorAccumulator = errorAccumulator;
@@ -78,7 +120,8 @@
         /// <summary>
         /// Records one instance's output; testInstance indexes JsonResults and ProcessIds, and
         /// GetErrors pairs JsonResults with TestUrls by position, so all three share the same
-        /// layout.
+        /// layout. The pending log file is written after the lock is released, and a failure there
+        /// is only logged, since the result itself is already recorded.
         /// </summary>
         public void AddResults(ITestId testId, int testInstance, string results)
         {
@@ -89,6 +132,7 @@
             }
             
             ITest test = null;
+            RunSnapshot snapshot = null;
             lock(_SharedState.ActiveTests)
             {
                 // The run is found by comparing the id's Value across every bearer token, so no
@@ -124,23 +168,23 @@
                 "/var/meldalor/hawk/syntheticnode/apisvc/pending",
                 $"{Path.GetFileName("/opt/mivoria/bin/snsvctest.exe")}_{Environment.MachineName}_{test.StartTime.ToString("yyyyMMddHHmmssfff")}_{test.TestExecutionId.Value.ToString()}.log");
             
-            // Stored so GetResultAndRemove knows which pending file to delete.
+            // Stored so GetResultAndRemove and AbortAsynchronousTest know which pending file to
+            // delete.
             test.TestPath = testPath;
-            // This runs under the lock, and the whole run, including results recorded so far, is
-            // written again on every call. The file is overwritten each time rather than appended
-            // to.
-            using (StreamWriter file = File.CreateText(test.TestPath))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(file, test);
-            }
-            }
+            // Only the serialization runs under the lock. The snapshot holds the whole run,
+            // including results recorded so far, and replaces the file rather than being appended
+            // to it.
+            snapshot = TakeSnapshot(test);
+            }
+
+            SavePending(snapshot);
         }
         
         /// <summary>
         /// Returns null when the token or id is unknown. The run is removed under the lock, while
-        /// the file work after it runs unlocked on the detached run, so other callers are not held
-        /// up by disk I/O.
+        /// the file work after it runs on the detached run without that lock, so other callers are
+        /// not held up by disk I/O. The results are returned even when the log file cannot be
+        /// written.
         /// </summary>
         public IList<string> GetResultAndRemove(string bearerToken, ITestId testId)
         {
@@ -158,19 +202,9 @@
                 tests.Remove(testId);
             }
 
-            try
-            {
-                // TestPath stays null if AddResults never ran for this run, so there is no pending
-                // file to delete.
-                if (test.TestPath != null)
-                {
-                    File.Delete(test.TestPath);
-                }
-            }
-            catch (Exception excp)
-            {
-                this._Logger.Error(()=> $"Could not find the pending test results at: {test.TestPath}", excp);
-            }
+            // TestPath stays null if AddResults never ran for this run, so there is no pending
+            // file to delete.
+            var pendingPath = test.TestPath;
 
             // Move the test info to the completed directory.
             test.TestPath = Path.Combine(
@@ -178,11 +212,7 @@
                 $"{Path.GetFileName("/opt/mivoria/bin/snsvctest.exe")}_{Environment.MachineName}_{test.StartTime.ToString("yyyyMMddHHmmssfff")}_{test.TestExecutionId.Value.ToString()}.log");
             // The final copy is written from the removed run object, so the serialized TestPath
             // already points at the results directory.
-            using (StreamWriter file = File.CreateText(test.TestPath))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(file, test);
-            }
+            ArchiveRun(test, pendingPath);
             
             return rs;
         }        
@@ -276,6 +306,10 @@
                 processIds = test.ProcessIds;
                 tests.Remove(testId);
             }
+
+            // The run can no longer be collected, so its pending file goes too. This comes before
+            // the kills because an exception that escapes one of them would skip it.
+            DiscardPending(test);
            
             // Kill the processes.            
             foreach (int id in processIds)
@@ -359,6 +393,157 @@
                 }
             }
             return countExecuting > 0;
+        }
+
+        /// <summary>
+        /// Callers must hold the ActiveTests lock, which keeps the run from changing while it is
+        /// serialized and makes the numbers follow the order in which results were recorded.
+        /// </summary>
+        private RunSnapshot TakeSnapshot(ITest test)
+        {
+            var log = _RunLogs.GetValue(test, t => new RunLog());
+            log.LastTaken++;
+            return new RunSnapshot()
+            {
+                Log = log,
+                Number = log.LastTaken,
+                PendingPath = test.TestPath,
+                Json = SerializeRun(test)
+            };
+        }
+
+        /// <summary>
+        /// Writes the snapshot to the pending file, unless a later one is already there or the run
+        /// has been archived or cancelled in the meantime.
+        /// </summary>
+        private void SavePending(RunSnapshot snapshot)
+        {
+            lock (snapshot.Log)
+            {
+                if (snapshot.Log.Closed || snapshot.Number <= snapshot.Log.LastWritten)
+                {
+                    return;
+                }
+
+                if (WriteLogFile(snapshot.PendingPath, snapshot.Json))
+                {
+                    snapshot.Log.LastWritten = snapshot.Number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the final copy to the run's TestPath and only then deletes the pending file. The
+        /// run must already be out of ActiveTests.
+        /// </summary>
+        private void ArchiveRun(ITest test, string pendingPath)
+        {
+            var log = _RunLogs.GetValue(test, t => new RunLog());
+            lock (log)
+            {
+                if (!WriteLogFile(test.TestPath, SerializeRun(test)))
+                {
+                    // The pending file is now the only copy on disk.  Keep it, and leave the log
+                    // open so that a snapshot still on its way can bring it up to date.
+                    return;
+                }
+
+                log.Closed = true;
+                DeletePending(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending file of a cancelled run and keeps late snapshots from creating it
+        /// again.
+        /// </summary>
+        private void DiscardPending(ITest test)
+        {
+            var log = _RunLogs.GetValue(test, t => new RunLog());
+            lock (log)
+            {
+                log.Closed = true;
+                DeletePending(test.TestPath);
+            }
+        }
+
+        private void DeletePending(string pendingPath)
+        {
+            if (pendingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception excp)
+            {
+                this._Logger.Error(()=> $"Could not find the pending test results at: {pendingPath}", excp);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the run cannot be serialized.
+        /// </summary>
+        private string SerializeRun(ITest test)
+        {
+            try
+            {
+                using (var writer = new StringWriter())
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(writer, test);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception excp)
+            {
+                this._Logger.Error(()=> $"Could not serialize the test results for: {test.TestPath}", excp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and then swaps it in, so a failed write
+        /// leaves an existing file as it was. Returns false when the target was not written.
+        /// </summary>
+        private bool WriteLogFile(string path, string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (Exception excp)
+            {
+                this._Logger.Error(()=> $"Could not write the test results to: {path}", excp);
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception excp)
+            {
+                this._Logger.Error(()=> $"Could not delete the temporary file: {tempPath}", excp);
+            }
+            return false;
         }
         
        /// <summary>
